Passing a text message to the first instance reports success as soon as the other process has any window, whether or not the message was taken. The result should say whether the first instance really received and handled the text, so the caller can act on failure.

`SendStringMessageToFirstInstance` calls `InvokeOnAnotherWindow`, which collects every top-level window of every thread in the other process. It then sends WM_COPYDATA to each one and sets `sent = true` after every call. So a process with a main window, the hidden IPC window and perhaps a tooltip window gives three sends and `true`. It gives `true` even when the hidden window does not exist yet, or when no hook handles the text. Only the hidden `SingleInstanceIpcWindow` has `wndProc` hooked. On the receiving side, that hook decodes the text and raises `OnStringMessage`. It then breaks out without setting `handled`, and returns `IntPtr.Zero`. WPF therefore passes the message on to default processing, and the sender gets 0, the Win32 answer for "not processed". The information needed for a true answer is thrown away twice: the receiver never says it took the data, and `IpcTextMessenger.SendMessage` drops the return value of the native `SendMessage`.

The fix follows the usual WM_COPYDATA contract. After the hook raises `OnStringMessage`, it marks the message handled and returns 1. `IpcTextMessenger.SendMessage` now returns whether the native call gave a nonzero result, and gives false for an empty string, where nothing is sent. `SendStringMessageToFirstInstance` sets `sent` only when a window answered that way. Other windows of the process fall through to default handling and answer 0, so they no longer count. Filtering handles by the window caption would be another way, but `InvokeOnAnotherWindow` has no app name to compare against. The return value is the more direct signal.

Changing `SendMessage` from void to bool keeps existing statement calls compiling. The caller that stores `bool succeeded = SendStringMessageToFirstInstance(arg)` keeps its type, and now gets an honest value. The `break` after the WM_COPYDATA handling becomes a `return`, so no unreachable code is left. The doc comment now says "accepted" rather than "given".

In a test, two processes should yield `true` only once the first has created its IPC window. An empty message should yield `false`.

@@ -154,12 +154,18 @@
         public event OnStringMessageDelegate OnStringMessage;
 
         /// <summary>
-        /// Returns true when a window of the first instance was found and given the message.
+        /// Returns true when a window of the first instance was found and accepted the message.
         /// </summary>
         public static bool SendStringMessageToFirstInstance(string message)
         {
             bool sent = false;
-            InvokeOnAnotherWindow(null, (hwnd) => { IpcTextMessenger.SendMessage(hwnd, message); sent = true; });
+            InvokeOnAnotherWindow(null, (hwnd) =>
+            {
+                if (IpcTextMessenger.SendMessage(hwnd, message))
+                {
+                    sent = true;
+                }
+            });
             return sent;
         }
 
@@ -174,7 +180,9 @@
                     {
                         OnStringMessage(s);
                     }
-					break;
+					handled = true;
+					// a nonzero result tells the sender the data was processed.
+					return (IntPtr)1;
 				case WM_SCR_ACTIVATE:
 					Logger.Log(level_enum.Info, string.Format("Message WM_SCR_ACTIVATE ({0}) received from another instance", (ActivationType)(int)wparam));
 					_onActivate((ActivationType)(int)wparam);
@@ -267,7 +275,7 @@
 
         /// <returns></returns>
 
-        public static void SendMessage(IntPtr hWnd, string message)
+        public static bool SendMessage(IntPtr hWnd, string message)
         {
 
             // The string must not be empty.
@@ -297,12 +305,14 @@
                 cds.lpData = pointer;
 
                 // Send the message to the hWnd window.
-                SendMessage(hWnd, WM_COPYDATA, 0, ref cds);
+                // A window that processed WM_COPYDATA returns nonzero.
+                int result = SendMessage(hWnd, WM_COPYDATA, 0, ref cds);
 
                 // Free up pointer memory.
                 Marshal.FreeCoTaskMem(pointer);
-            }
-
+                return result != 0;
+            }
+            return false;
         }
 
     }
